Rework how the image viewer changes its current image so that every kind of move obeys the same rules. Today a looping viewer with a single image keeps sliding that image onto itself, and stepping it by hand also announces an index change that never happened. On an empty list, going to the last image, or looping backwards, leaves the index at -1. Opening an image by index or name ignores which way the jump goes. Wanted: no transition or notification unless the index really changes, no negative index, and jumps to a lower index running backward, as going to the first image already does.

The step that changes an instance's index is written out six times: in Next, Previous, First, Last, OpenIndex and the Waiting case of Update. Each copy zeroes the state time, records LastImage, sets CurrentImage and switches CurrentState to Transition. The copies have drifted apart in what they check first and in whether they touch MoveNext, and the faults I want to remove all come from that drift.

The first fault is the self-transition. Next proceeds when Loop is on, whatever the length of the list. With one image, CurrentImage goes from 0 to 1, fails the comparison with List.Count and wraps back to 0. LastImage is then also 0, the state is Transition, and OnIndexChanged is raised although the index is where it started. Previous does the same from the other side: 0 becomes -1 and wraps to Count - 1, which is 0 again.

Update has the same hole without the script call. Its condition is Loop, or an index below Count - 1, together with a time above WaitLength. With Loop on and one image, the first part is always true, so each time the wait runs out the viewer slides its only picture over itself. With the default Slide transition that would probably be visible as pointless motion.

The second fault is the negative index. On an empty list Count - 1 is -1. Last compares CurrentImage, 0, with -1, finds them different and stores -1. Previous with Loop on reaches the same value through its wrap. The movie player guards its drawing by testing that State.CurrentImage is below the image count, and -1 passes that test, while scripts read the index plus one, so they would get 0. An index below zero should never exist in the first place.

The third fault is direction. Previous and First set MoveNext to false, Last sets it to true, but OpenIndex leaves it alone. Take four images with the viewer resting on index 3 and MoveNext true. First goes to 0 as a backward move, while OpenIndex with 0 makes the identical jump and leaves it marked as forward. If OpenIndex interrupts a backward transition, a jump to a higher index inherits the backward mark. The same two positions should give the same motion.

I could patch each method with its own extra conditions, but that would keep six copies that can drift again. The common part is small and clear: given a state, a target index and a direction, either start the move or refuse it. So I put it in ChangeIndex, which returns whether a move began, and let the callers only work out where they want to go.

ChangeIndex refuses a target equal to the current index, a negative one, or one past the end. I allow 0 even when the list is empty, because 0 is where an instance naturally rests. If an instance's list has been emptied while it stood on, say, index 3, First today takes it back to 0, and that must keep working. Math.Max(State.List.Count, 1) as the upper bound expresses exactly that.

Stepping gets its own small helper, GetStepIndex, since Next, Previous and Update all need the same wrap. With Loop it turns a step past the end into 0 and a step before the start into Count - 1. Without Loop it hands back the out-of-range value and ChangeIndex refuses it, so the ends still hold. On three images with Loop, index 2 plus one gives 3 and wraps to 0 as it does now; without Loop, 3 is refused and nothing moves.

There is one trap in stepping back. If the list has become shorter than the current index, for example two images left with the index on 4, Previous today walks down through 3 and 2 before it reaches a real image. With a bounds check and nothing else, the target 3 would be refused and Previous would be stuck. I therefore limit the starting point to the list count before stepping, so the example goes straight to 1.

The event needs some care. For the name-based methods I raise OnIndexChanged in a thin wrapper, Navigate, only when ChangeIndex says the move happened, and with the ScriptId the caller passed, as now. Update should call ChangeIndex directly: its block for the wait sets the index without raising anything, so the report for timed moves must come from elsewhere in that method, and going through Navigate would probably announce them twice. That reporting is worth checking once when this goes in.

The waiting guards stay where they are. Next, Previous, First and Last still act only while the state is Waiting, and OpenIndex still has no such check, so it can interrupt a running transition and restart its timer. OpenIndex also keeps its own range test, because it should go on ignoring index 0 on an empty list; only the equality test moves into the shared step. Its direction becomes Index > CurrentImage, taken purely from the positions, with no attempt to find the shorter way round when Loop is on. OpenImage ends in OpenIndex, so opening by name follows the same rule.

In Update the timing rule does not change: the time must strictly exceed WaitLength, and it returns to 0 when the move starts. When there is nowhere to go, the instance stays in Waiting and its time keeps growing, which is already what happens on the last image without Loop. The consequence is that a single looping image that has waited longer than WaitLength moves on at the next playing tick once a second image joins it. I accept that, as the wait really is over.

Under the present lines, one image with Loop on and a call to Next gives LastImage 0, CurrentImage 0, state Transition and one event. Under the new lines GetStepIndex returns 0, ChangeIndex sees it equals CurrentImage and returns false, and the state stays Waiting with no event. For an empty list and Last, the present result is CurrentImage -1 in Transition with an event; the new target -1 is refused and the index stays 0.

A test should pin down those two cases, plus Previous on an empty looping list. It should also check that four images still wrap from 3 to 0 with Next and from 0 to 3 with Previous, each raising one event, and that without Loop both ends hold. OpenIndex from 3 to 0 should leave MoveNext false and from 0 to 3 true, including when it interrupts a transition. For Update, a single image ticked well past WaitLength must remain Waiting, while two images must change on the 61st tick of 1 with a wait of 60. Exported pages may carry their own slideshow logic, so whether they handle these cases alike still has to be checked separately.

@@ -5,7 +5,8 @@
  * string-keyed navigation and query methods can only find a state once that has happened. Update
  * moves every state from Waiting for WaitLength to Transition for TransitionLength and back to
  * Waiting, advancing the image index at each switch. OnIndexChanged reports every index move with
- * the script id, and Reset discards all states so they are rebuilt from the template.
+ * the script id, and Reset discards all states so they are rebuilt from the template. A step that
+ * would end on the image already shown, as with a single looping image, starts no transition.
  */
 using System;
 using System.Collections.Generic;
@@ -206,58 +207,77 @@
         }
 
         /// <summary>
+        /// Index reached by moving Step images from the current one. With Loop a step past either
+        /// end lands on the opposite end; without it the result can lie outside the list, and
+        /// ChangeIndex then refuses it.
+        /// </summary>
+        Int32 GetStepIndex(ImageViewerState State, Int32 Step)
+        {
+            // The list may have become shorter than the current index, so start no further than
+            // just past its end.
+            Int32 Index = Math.Min(State.CurrentImage, State.List.Count) + Step;
+            if (this.Loop)
+            {
+                if (Index >= State.List.Count) { Index = 0; }
+                else if (Index < 0) { Index = State.List.Count - 1; }
+            }
+            return Index;
+        }
+
+        /// <summary>
+        /// Starts the transition to Index, or returns false and changes nothing when that is the
+        /// current image or no valid position. Index 0 is valid even for an empty list, as it is
+        /// where every instance starts. Raises no event. Zeroing the time makes Update measure the
+        /// new transition from this moment.
+        /// </summary>
+        Boolean ChangeIndex(ImageViewerState State, Int32 Index, Boolean Forward)
+        {
+            if ((Index == State.CurrentImage) || (Index < 0) || (Index >= Math.Max(State.List.Count, 1)))
+            {
+                return false;
+            }
+            State.MoveNext = Forward;
+            State.CurrentStateTime = 0;
+            State.LastImage = State.CurrentImage;
+            State.CurrentImage = Index;
+            State.CurrentState = ImageViewState.Transition;
+            return true;
+        }
+
+        /// <summary>
+        /// ChangeIndex for the string-keyed methods: reports the move if one was started.
+        /// </summary>
+        void Navigate(String ScriptId, ImageViewerState State, Int32 Index, Boolean Forward)
+        {
+            if (this.ChangeIndex(State, Index, Forward) && (this.OnIndexChanged != null))
+            {
+                this.OnIndexChanged(this, ScriptId);
+            }
+        }
+
+        /// <summary>
         /// Only acts while Waiting, so calls made during a transition are ignored. Without Loop it
         /// stops at the last image; with Loop, on 3 images index 2 becomes 3 and wraps to 0.
-        /// Zeroing the time makes Update measure the new transition from this moment.
         /// </summary>
         public void Next(String ScriptId)
         {
             ImageViewerState MyDetails = this.GetIdDetails(ScriptId);
             if (MyDetails.CurrentState == ImageViewState.Waiting)
             {
-                if (this.Loop || MyDetails.CurrentImage < (MyDetails.List.Count-1))
-                {
-                    MyDetails.CurrentStateTime = 0;
-                    MyDetails.LastImage = MyDetails.CurrentImage;
-                    MyDetails.CurrentImage += 1;
-                    if (MyDetails.CurrentImage >= MyDetails.List.Count)
-                    {
-                        MyDetails.CurrentImage = 0;
-                    }
-                    MyDetails.CurrentState = ImageViewState.Transition;
-                    if (this.OnIndexChanged != null)
-                    {
-                        this.OnIndexChanged(this, ScriptId);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// MoveNext is set false to mark the step as backward. With Loop on, index 0 wraps to Count
-        /// - 1, so with 4 images it goes to 3; without Loop nothing happens at 0.
+                this.Navigate(ScriptId, MyDetails, this.GetStepIndex(MyDetails, 1), true);
+            }
+        }
+
+        /// <summary>
+        /// The step is marked as backward. With Loop on, index 0 wraps to Count - 1, so with 4
+        /// images it goes to 3; without Loop nothing happens at 0.
         /// </summary>
         public void Previous(String ScriptId)
         {
             ImageViewerState MyDetails = this.GetIdDetails(ScriptId);
             if (MyDetails.CurrentState == ImageViewState.Waiting)
             {
-                if (this.Loop || MyDetails.CurrentImage > 0)
-                {
-                    MyDetails.MoveNext = false;
-                    MyDetails.CurrentStateTime = 0;
-                    MyDetails.LastImage = MyDetails.CurrentImage;
-                    MyDetails.CurrentImage -= 1;
-                    if (MyDetails.CurrentImage < 0)
-                    {
-                        MyDetails.CurrentImage = MyDetails.List.Count - 1;
-                    }
-                    MyDetails.CurrentState = ImageViewState.Transition;
-                    if (this.OnIndexChanged != null)
-                    {
-                        this.OnIndexChanged(this, ScriptId);
-                    }
-                }
+                this.Navigate(ScriptId, MyDetails, this.GetStepIndex(MyDetails, -1), false);
             }
         }
 
@@ -270,62 +290,35 @@
             ImageViewerState MyDetails = this.GetIdDetails(ScriptId);
             if (MyDetails.CurrentState == ImageViewState.Waiting)
             {
-                if (MyDetails.CurrentImage != 0)
-                {
-                    MyDetails.MoveNext = false;
-                    MyDetails.CurrentStateTime = 0;
-                    MyDetails.LastImage = MyDetails.CurrentImage;
-                    MyDetails.CurrentImage = 0;
-                    MyDetails.CurrentState = ImageViewState.Transition;
-                    if (this.OnIndexChanged != null)
-                    {
-                        this.OnIndexChanged(this, ScriptId);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Target is Count - 1; the jump is marked as forward through MoveNext.
+                this.Navigate(ScriptId, MyDetails, 0, false);
+            }
+        }
+
+        /// <summary>
+        /// Target is Count - 1, which an empty list turns into no move at all; the jump is marked as
+        /// forward through MoveNext.
         /// </summary>
         public void Last(String ScriptId)
         {
             ImageViewerState MyDetails = this.GetIdDetails(ScriptId);
             if (MyDetails.CurrentState == ImageViewState.Waiting)
             {
-                if (MyDetails.CurrentImage != (MyDetails.List.Count-1))
-                {
-                    MyDetails.MoveNext = true;
-                    MyDetails.CurrentStateTime = 0;
-                    MyDetails.LastImage = MyDetails.CurrentImage;
-                    MyDetails.CurrentImage = MyDetails.List.Count - 1;
-                    MyDetails.CurrentState = ImageViewState.Transition;
-                    if (this.OnIndexChanged != null)
-                    {
-                        this.OnIndexChanged(this, ScriptId);
-                    }
-                }
+                this.Navigate(ScriptId, MyDetails, MyDetails.List.Count - 1, true);
             }
         }
 
         /// <summary>
         /// Unlike the other moves this one has no Waiting check, so it can interrupt a running
-        /// transition and restart its timer. MoveNext is left as it was. An index equal to the
-        /// current one or outside 0..Count-1 is ignored silently.
+        /// transition and restart its timer. A jump to a lower index counts as a backward move, any
+        /// other as forward. An index equal to the current one or outside 0..Count-1 is ignored
+        /// silently.
         /// </summary>
         public void OpenIndex(String ScriptId, Int32 Index)
         {
             ImageViewerState MyDetails = this.GetIdDetails(ScriptId);
-            if ((MyDetails.CurrentImage != Index) && (Index >= 0) && (Index < MyDetails.List.Count))
-            {
-                MyDetails.LastImage = MyDetails.CurrentImage;
-                MyDetails.CurrentImage = Index;
-                MyDetails.CurrentState = ImageViewState.Transition;
-                MyDetails.CurrentStateTime = 0;
-                if (this.OnIndexChanged != null)
-                {
-                    this.OnIndexChanged(this, ScriptId);
-                }
+            if ((Index >= 0) && (Index < MyDetails.List.Count))
+            {
+                this.Navigate(ScriptId, MyDetails, Index, Index > MyDetails.CurrentImage);
             }
         }
 
@@ -401,20 +394,13 @@
                                     MyDetails.MoveNext = true;
 
                                     // Time must strictly exceed WaitLength: with WaitLength 60 and
-                                    // TimeChange 1, the switch happens on the 61st tick. Without
-                                    // Loop the last image keeps waiting indefinitely. Any
-                                    // overshoot past the limit is dropped when the time resets to
-                                    // 0.
-                                    if ((this.Loop || (MyDetails.CurrentImage < (MyDetails.List.Count - 1))) && (MyDetails.CurrentStateTime > this.WaitLength))
+                                    // TimeChange 1, the switch happens on the 61st tick. The last
+                                    // image without Loop, and a single image even with it, keep
+                                    // waiting because ChangeIndex refuses the step. Any overshoot
+                                    // past the limit is dropped when the time resets to 0.
+                                    if (MyDetails.CurrentStateTime > this.WaitLength)
                                     {
-                                        MyDetails.CurrentStateTime = 0;
-                                        MyDetails.LastImage = MyDetails.CurrentImage;
-                                        MyDetails.CurrentImage += 1;
-                                        if (MyDetails.CurrentImage >= MyDetails.List.Count)
-                                        {
-                                            MyDetails.CurrentImage = 0;
-                                        }
-                                        MyDetails.CurrentState = ImageViewState.Transition;
+                                        this.ChangeIndex(MyDetails, this.GetStepIndex(MyDetails, 1), true);
                                     }
                                     break;
                                 case ImageViewState.Transition:
